A single unusable plugin type currently takes its neighbours down. An exported abstract base class, or a plugin whose constructor throws, makes the loader abandon the rest of that file. Separately, a plugin whose Load throws still gets Update calls, and nobody is told.

Contain start-up failures to the plugin that caused them. Ignore types that can never be created, and name any other type that cannot be created in the error output. Construct each plugin only once, for assemblies too. A plugin whose Load failed should be reported once, on a following tick, and get no updates; it should still get Unload.

Two separate weaknesses here have the same effect: one broken plugin does more damage at start-up than it should. The first is in how Load turns a file into plugins, the second is in how Update treats a plugin whose own Load has thrown. I treat them as one job, because the rule I want is the same in both places: a failure while starting costs the plugin that failed and nothing else.

In the file loop, the foreach over the exported types sits inside the try that also covers compiling or loading the file. Any type that has an interface called IPlugin goes straight to Activator.CreateInstance. If that call throws, control leaves the inner loop, the message is logged, and every later type in the same file is lost. The order in which GetExportedTypes returns the types therefore decides which plugins survive.

A perfectly reasonable file triggers this. Suppose a source exports an abstract PluginBase that implements IPlugin, then Mover and Timer derived from it, and the types come back in that order. Today GetInterface finds IPlugin on PluginBase, CreateInstance throws because an abstract class cannot be created, and neither Mover nor Timer reaches m_plugins. With the new check PluginBase is passed over quietly, and both Mover and Timer are added.

Assemblies have a pre-check, but it does not help with this. filterInvalidPlugin walks the types, lets loadObject reject the abstract one, builds Mover as a throwaway object and keeps the file. Load then goes through the same types again, without loadObject's conditions, and fails at PluginBase. So Mover's constructor has run and yet no plugin results. Even when all goes well, the first type that can be built in each assembly is constructed twice, which matters for any constructor that opens something or registers itself.

I could copy the abstract check into Load and leave the filter alone. That cures the example but keeps the double construction and two differing ideas of what a plugin type is. The filter only answers whether at least one type can be built, and the real pass finds that out anyway. I prefer to drop the filter and loadObject, decide once per type whether it is a candidate, and create it once with its own error handling.

A candidate is a type that is not abstract, has no open generic parameters and implements the interface by its full name. IsAbstract is also true for interfaces, so an exported interface extending IPlugin drops out as well. An open generic class can never be created without type arguments, so reporting it as a failure would only be noise. The full name is what the assembly check uses today, while the real pass matches the bare name, so a source that implements an unrelated IPlugin from another namespace currently fails the cast and loses the rest of its file. After this it is simply not a plugin.

I deliberately do not switch to asking whether the type is assignable to IPlugin. A plugin built against another copy of the interface, with the same full name, would then vanish without a word. Matching by full name and keeping the cast inside the per-type try means such a type still produces an invalid cast error, now with its name in front, and its neighbours carry on. For a constructor that throws, CreateInstance wraps the exception, so I report the base exception's message, since the wrapper's own text says nothing useful.

Dropping the public-class condition has a small consequence. loadObject asks for IsPublic, which is false for a nested public type, and for IsClass, which is false for a struct. An assembly whose only plugin is of either sort is dropped today, whereas the same code in a source file is accepted. With one rule for both, the assembly's plugin loads too. Another visible difference is that an assembly whose only plugin throws in its constructor is now reported, where loadObject swallows that today.

File-level failures should read as they do now. A source that does not compile logs the exception message, and an assembly that cannot be loaded logs its path followed by the existing invalid-plugin text. That second message lives in the filter, so it has to move to the catch in Load, chosen by extension. An assembly with no plugin types stays silent, because nothing in it passes the check.

The second weakness is in the tick. Update skips a plugin only while its latest task is not completed, and a faulted task counts as completed. Take a plugin whose Load throws with the message "no config". On the first tick after that, the present condition is false, a new task is started and Update runs on an object that never finished loading. The failed task is also replaced in m_tasks without anyone reading its exception, so the cause is lost.

m_tasks alone cannot settle this, because it holds whichever task came last and a faulted Update looks just like a faulted Load. I keep the Load task of each plugin in its own dictionary and look at it once the latest task is done. If it is faulted, the tick moves on without starting anything. In the example the first such tick logs the type name, a colon and "no config"; the second finds the plugin already in the set of failed ones and says nothing. For a plugin that loaded properly the check falls through and Update starts as before.

Wrapping plugin.Load in a try inside the task would be the obvious alternative. That would log from a pool thread and would still need some flag for Update to read. Inspecting the finished task keeps the reporting on the thread that calls Update, and reading Exception also marks it as observed. The price is that a Load failure goes unreported if Unload comes before any tick has seen it, which I accept. Core calls Update with its tick, so normally the report follows soon after. A plugin whose Update throws keeps receiving later ticks as it does today, because that is not a start-up failure and may be transient.

Unload needs little thought but a clear decision. Its continuation runs whether the earlier task succeeded or faulted, so a plugin that failed halfway through Load still gets the chance to release what it had taken. I leave that behaviour and state it in the comment. The two new collections have to be emptied together with the existing ones, or old plugin objects would be held after Unload and a later Load would start with stale entries. Load still returns true, which Core compares with false, so that contract does not move.

Tests should pin down a file with an abstract base before two concrete plugins, yielding both; a throwing constructor between two good types, yielding the two and one named error; and a constructor counter that reads one after loading an assembly. For the lifecycle, a plugin whose Load throws should see no Update over several ticks, produce exactly one error, and still get its Unload. A plugin with a slow but successful Load should get its first Update only once Load has finished.

@@ -1,7 +1,8 @@
 /*
- * Finds plugin files in a Plugins folder beside the application's Script folder. It keeps C#
- * sources and any assembly with an instantiable IPlugin type, and creates one instance per
- * exported IPlugin type. Each plugin call (Load, Update, Unload) runs on its own Task. m_tasks
+ * Finds C# sources and assemblies in a Plugins folder beside the application's Script folder and
+ * creates one instance per exported, concrete IPlugin type; a type that cannot be created is
+ * logged and skipped alone. A plugin whose Load throws is logged and gets no Update calls.
+ * Each plugin call (Load, Update, Unload) runs on its own Task. m_tasks
  * remembers each plugin's latest task, so Update never starts a second call while one is still
  * running and Unload is chained after it. Load must run before Update and Unload, which only walk
  * m_plugins.
@@ -20,14 +21,22 @@
     public class PluginMgr
     {
         /// <summary>
-        /// One entry per exported IPlugin type, so a single file can contribute several plugins.
+        /// One entry per IPlugin type that could be created, so a single file can contribute
+        /// several plugins.
         /// </summary>
         private List<IPlugin> m_plugins = new List<IPlugin>();
         private Dictionary<IPlugin, Task> m_tasks = new Dictionary<IPlugin, Task>();
+        /// <summary>
+        /// The Load task of each plugin, kept after m_tasks has moved on to an Update task.
+        /// </summary>
+        private Dictionary<IPlugin, Task> m_loads = new Dictionary<IPlugin, Task>();
+        /// <summary>
+        /// Plugins whose failed Load has already been reported.
+        /// </summary>
+        private HashSet<IPlugin> m_failed = new HashSet<IPlugin>();
         public bool Load()
         {
             var files = findPlugins();
-            files = filterInvalidPlugin(files);
             
             foreach(var file in files)
             {
@@ -37,8 +46,7 @@
                     var ext = Path.GetExtension(file);
                     if (ext == ".cs") 
                     {
-                        // Compiles the source at run time; .cs files reach this point without the
-                        // instantiation check that assemblies get.
+                        // Compiles the source at run time.
                         asm = CSScript.Load(file); //从脚本文件加载 
                     }
                     else if (ext == ".dll")
@@ -55,24 +63,25 @@
                         continue;
                     }
 
-                    // Any failure in this file, including a compile error, is logged and only this
-                    // file is skipped; plugins already collected stay.
+                    // A file that cannot be compiled or loaded is logged and skipped as a whole; a
+                    // type that cannot be created only costs itself. Plugins already collected stay.
                     var types = asm.GetExportedTypes();
                     foreach (Type t in types)
                     {
-                        // Matches the interface by simple name only; a type whose IPlugin is a
-                        // different interface fails the cast, and the catch skips the rest of that
-                        // file.
-                        if(t.GetInterface("IPlugin") != null)
+                        if (!isPluginType(t))
                         {
-                            var plugin = (IPlugin)(Activator.CreateInstance(t));
+                            continue;
+                        }
+                        var plugin = createPlugin(t);
+                        if (plugin != null)
+                        {
                             m_plugins.Add(plugin);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Debug.Error(ex.Message);
+                    Debug.Error(Path.GetExtension(file) == ".dll" ? file + "插件不是有效的" : ex.Message);
                     continue;
                 }
             }
@@ -80,8 +89,9 @@
             foreach(var plugin in m_plugins)
             {
                 // Load runs asynchronously and its task is recorded, so this plugin's first Update
-                // waits until Load has finished.
+                // waits until Load has finished and can tell whether it failed.
                 var task = new Task(()=>{plugin.Load();});
+                m_loads[plugin] = task;
                 m_tasks[plugin] = task;
                 task.Start();
             }
@@ -97,17 +107,20 @@
                 if (m_tasks.TryGetValue(plugin, out last))
                 {
                     // Unload is chained after the recorded task, so it never overlaps that
-                    // plugin's Load or Update; the continuation is not awaited.
+                    // plugin's Load or Update; the continuation is not awaited. It also runs after
+                    // a failed Load, so the plugin can release what it had already taken.
                     last.ContinueWith(t => { plugin.Unload(); });
                     continue;
                 }
                 var task = new Task(()=>{plugin.Unload();});
                 task.Start();
             }
-            // Both lists are cleared without waiting, while the chained Unload tasks still hold
-            // their own plugin references.
+            // All collections are cleared without waiting, while the chained Unload tasks still
+            // hold their own plugin references.
             m_plugins.Clear();
             m_tasks.Clear();
+            m_loads.Clear();
+            m_failed.Clear();
             return true;
         }
 
@@ -120,6 +133,17 @@
                 // queueing, so a slow plugin gets fewer Update calls than there are ticks.
                 if (m_tasks.TryGetValue(plugin, out last) && !last.IsCompleted)
                 {
+                    continue;
+                }
+                // A plugin whose Load threw never gets an Update; the first tick that finds the
+                // failure reports it.
+                Task load = m_loads[plugin];
+                if (load.IsFaulted)
+                {
+                    if (m_failed.Add(plugin))
+                    {
+                        Debug.Error(plugin.GetType().FullName + ": " + load.Exception.GetBaseException().Message);
+                    }
                     continue;
                 }
                 var task = new Task(()=>{plugin.Update();});
@@ -151,74 +175,31 @@
             return files;
         }
         /// <summary>
-        /// Returns an instance only for a public, non-abstract class implementing the named
-        /// interface, built with the constructor matching param; any mismatch or exception gives
-        /// null.
-        /// </summary>
-        private object loadObject(Assembly asm, string className, string interfaceName, object[] param)
+        /// True for a type that implements IPlugin, matched by full name, and is neither abstract
+        /// nor an open generic; those two can never be created, so they are ignored silently.
+        /// </summary>
+        private bool isPluginType(Type type)
+        {
+            return !type.IsAbstract && !type.ContainsGenericParameters
+                && type.GetInterface(typeof(IPlugin).FullName) != null;
+        }
+
+        /// <summary>
+        /// Creates the one instance of a plugin type. A missing or throwing constructor, or an
+        /// IPlugin from another copy of the interface, is logged with the type name and gives null.
+        /// </summary>
+        private IPlugin createPlugin(Type type)
         {
             try
             {
-                Type type = asm.GetType(className);
-                if (type == null || !type.IsClass || !type.IsPublic || type.IsAbstract
-                    || type.GetInterface(interfaceName) == null)
-                {
-                    return null;
-                }
-                object obj = Activator.CreateInstance(type, param);
-                if (null == obj)
-                {
-                    return null;
-                }
-
-                return obj;
-            }
-            catch
-            {
+                return (IPlugin)(Activator.CreateInstance(type));
+            }
+            catch (Exception ex)
+            {
+                // CreateInstance wraps what a constructor throws; the base exception has the cause.
+                Debug.Error(type.FullName + ": " + ex.GetBaseException().Message);
                 return null;
             }
-        }
-
-        private List<string> filterInvalidPlugin(List<string> pluginFiles)
-        {
-            string plugInterface = typeof(IPlugin).FullName;
-            List<string> files = new List<string>();
-            foreach (var file in pluginFiles)
-            {
-                try
-                {
-                    if(Path.GetExtension(file) == ".cs") 
-                    {
-                        files.Add(file);
-                        continue;
-                    }
-                    else if(Path.GetExtension(file) == ".dll") 
-                    {
-                        var asm = Assembly.LoadFile(file);
-                        var asmTypes = asm.GetExportedTypes();
-                        foreach(Type t in asmTypes)
-                        {
-                            string className = t.FullName;
-                            // Creates a throwaway instance only to prove that one type can be
-                            // built; the file is kept at its first success.
-                            object obj = loadObject(asm, className, plugInterface, null);
-                            if(obj != null)
-                            {
-                                files.Add(file);
-                                break;
-                            }
-                        }
-                    }
-                    
-                }
-                catch 
-                {
-                    // A file that fails to load is logged and dropped, and the files after it are
-                    // still checked.
-                    Debug.Error(file + "插件不是有效的");
-                }
-            }
-            return files;
         }
     }
 }
